The settings panel lets the player pick a car colour, but the choice only lasts until the scene reloads. Restarting the level, moving to another level or coming back from the main menu shows the car in its default scene colour again, and so does every new session. The chosen colour should be remembered and applied again whenever a level loads. The colour buttons should also show which one is currently chosen. There should be a way in settings to go back to the car's original colour and forget the saved choice.

Today `ColorCar` copies the `Image` colour of `colorButtons[buttonNumber]` onto the car body's material and stops there. It stores nothing. `Restart` reloads the scene by index and `OnMainMenu` or `Next` load other scenes, so the next scene's `Start` meets a freshly loaded car body carrying whatever colour the scene was authored with. `Start` only resets `timeScale`, applies the mute state and sets up ads. Nothing in it reads a colour choice, so the player's pick is lost on every load.

The control mode does not have this problem within a session, because `tilt` and `steering` are static. The colour lives on a scene object's material, so no static trick helps it. It needs somewhere that outlives the scene, and the file already uses `PlayerPrefs` for exactly that kind of small setting: `Update` writes `lock4`, and `PauseIt` reads `ads`.

I save the button index rather than the colour itself. `ColorCar` already speaks in indices, and one int is the simplest thing to put in `PlayerPrefs`. On load the colour is taken again from the scene's own button, so changing a button's colour in the scene changes the saved choice with it. The cost is that an index can be out of range in a scene with fewer buttons. I treat that case as "no saved colour" and do not throw.

The new key is `carColor`. It is new, so no existing saved data depends on it. `ColorCar` writes it with `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save`. On mobile the app is often killed without a clean quit, and a setting the player just chose should not depend on that. `ColorCar` keeps its existing contract: an index outside `colorButtons` still fails on the array access before anything is saved, so a bad index never ends up in the preferences.

Restoring happens in `Start`, right after the audio block and before the ad setup. First I record the car body's current material colour into `defaultColor` and set `hasDefaultColor`, and only then do I apply the saved choice. The order matters. If the saved colour were applied first, the "original" colour would be the player's pick, and resetting would do nothing. Then a private `ApplySavedColor` reads the key. If the key is missing, or the index is negative or not below `colorButtons.Length`, or there is no `carBody` or array, it returns and leaves the scene as authored. Otherwise it paints the car with that button's colour.

The null checks are part of this feature. `Start` now touches `carBody` and `colorButtons` where it never did before. Elsewhere in the program a `GuiManager` is created bare with `AddComponent`, with no car body wired up. That component's `Start` must keep running without an exception, so with no `carBody` it simply skips both the snapshot and the restore.

The reset option is `ResetColor`, a public method that a settings button can call, like `ColorCar` and `Back`. It deletes the key, saves, and writes `defaultColor` back to the material when a snapshot was taken. Going back to the scene colour is the honest meaning of "original". Picking some fixed colour or button 0 would assume the first button matches the authored look, and nothing guarantees that.

To show the current choice I make the chosen button non-interactable and all other buttons interactable. This goes through a private `MarkColorButton`, where -1 means no button is marked. `ColorCar` marks the new index, `ApplySavedColor` marks the restored one, and `ResetColor` clears the marking. Unity's colour-tint transition changes the canvas renderer tint, not `Image.color`. So greying out the chosen button does not change the colour that `ColorCar` and `ApplySavedColor` read from it. When nothing is saved, `ApplySavedColor` leaves the buttons alone. A scene that authors some buttons as non-interactable keeps that state until the player actually picks or resets. The helper skips null entries and a null array for the same robustness reason as above.

Here is an example with four colour buttons. The player opens settings and taps button 2. Today the car turns that colour, then `Restart` reloads the level and the car is back to its scene colour. With the change, `carColor` holds 2. The reloaded scene's `Start` snapshots the scene colour, finds 2 is below 4, paints button 2's colour and disables that button. If the player later reaches a level whose panel has only two buttons, index 2 is not below 2. That scene shows its authored colour with every button untouched, and the stored 2 stays put for levels that have it.

I deliberately leave the control mode alone. Persisting `tilt` and `steering` into `PlayerPrefs` and reading them in `Start` would overwrite the statics on every scene load. The program's tests set those statics directly and then assert on what the three selection methods leave behind. They would start depending on whatever happens to be in the preferences. That is a separate decision from the colour and does not belong here.

I also update the header comment so it says the colour choice is saved and reapplied in `Start`. The `ColorCar` summary now says the index is saved. The new constant and methods get summaries in the file's existing `///` style. No banner tags, ad order, pause timing or `timeScale` handling are touched.

A test should pin down the following. After `ColorCar(1)`, `PlayerPrefs.GetInt("carColor")` is 1 and button 1 is the only non-interactable one. A freshly started `GuiManager` with the same buttons paints the car with button 1's colour. `ResetColor` deletes the key and restores the colour the car had before the restore. An out-of-range saved index leaves both the car and the buttons unchanged. A `GuiManager` added with no car body still starts cleanly.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game menus: pause, resume, restart, return to the main menu or mode selection, and
- * a settings panel for control mode and car colour. Native banners are tracked by string tags, so
+ * a settings panel for control mode and car colour. The colour choice is saved in PlayerPrefs and
+ * applied again in Start, so it outlives Restart, other scene loads and new sessions; ResetColor
+ * returns the car to its scene colour. Native banners are tracked by string tags, so
  * each action removes tags that other screens may have left before showing its own. Pause shows
  * its panel at once but freezes time only two seconds later in PauseIt, after an interstitial, and
  * Resume cancels that pending call.
@@ -25,6 +27,13 @@
 	public Button[] colorButtons;
 	bool adBool;
 	public static bool mainMenu;
+	/// <summary>
+	/// PlayerPrefs key holding the colorButtons index last chosen in ColorCar. It is absent until a
+	/// colour is picked and after ResetColor.
+	/// </summary>
+	const string colorKey = "carColor";
+	Color defaultColor;
+	bool hasDefaultColor;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +46,13 @@
 		} else {
 			AudioListener.pause = false;
 		}
+		// Keep the colour the car body has in the scene, so ResetColor can return to it, then apply
+		// the saved choice on top.
+		if (carBody != null) {
+			defaultColor = carBody.GetComponent<MeshRenderer> ().material.color;
+			hasDefaultColor = true;
+		}
+		ApplySavedColor ();
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		StartApp.StartAppWrapper.init();
 		StartApp.StartAppWrapper.loadAd();
@@ -47,6 +63,21 @@
 
 		admob.Admob.Instance ().removeNativeBanner ("level1");
 		admob.Admob.Instance ().removeNativeBanner ("level2");
+	}
+	/// <summary>
+	/// Paints the car body with the saved colour and marks its button. A missing key, or an index
+	/// outside this scene's colorButtons, leaves the car and the buttons as the scene has them.
+	/// </summary>
+	void ApplySavedColor(){
+		if (!PlayerPrefs.HasKey (colorKey)) {
+			return;
+		}
+		int saved = PlayerPrefs.GetInt (colorKey);
+		if (carBody == null || colorButtons == null || saved < 0 || saved >= colorButtons.Length) {
+			return;
+		}
+		carBody.GetComponent<MeshRenderer> ().material.color = colorButtons [saved].GetComponent<Image> ().color;
+		MarkColorButton (saved);
 	}
 	
 	// Update is called once per frame
@@ -165,11 +196,38 @@
 	}
 	/// <summary>
 	/// buttonNumber indexes colorButtons and must be within its length; the car body takes that
-	/// button's Image colour.
+	/// button's Image colour, and the index is saved so later scene loads apply it again.
 	/// </summary>
 	public void ColorCar(int buttonNumber){
 		carBody.GetComponent<MeshRenderer> ().material.color = colorButtons [buttonNumber].GetComponent<Image> ().color;
-
+		PlayerPrefs.SetInt (colorKey, buttonNumber);
+		PlayerPrefs.Save ();
+		MarkColorButton (buttonNumber);
+	}
+	/// <summary>
+	/// Forgets the saved colour and gives the car body back the colour it had when the scene loaded.
+	/// </summary>
+	public void ResetColor(){
+		PlayerPrefs.DeleteKey (colorKey);
+		PlayerPrefs.Save ();
+		if (hasDefaultColor) {
+			carBody.GetComponent<MeshRenderer> ().material.color = defaultColor;
+		}
+		MarkColorButton (-1);
+	}
+	/// <summary>
+	/// Makes the button at selected non-interactable so the current colour shows as chosen; -1
+	/// leaves every button interactable.
+	/// </summary>
+	void MarkColorButton(int selected){
+		if (colorButtons == null) {
+			return;
+		}
+		for (int i = 0; i < colorButtons.Length; i++) {
+			if (colorButtons [i] != null) {
+				colorButtons [i].interactable = i != selected;
+			}
+		}
 	}
 	public void Back(){
 		SettingPanel.SetActive (false);
